Opening a sub-account means starting from a blank level 1, debit-balance form and entering the parent, level, type, balance side and currency by hand, which invites a broken hierarchy. Let users start a new account beneath the selected one, with those values already filled in.

NewAccount always prepares the same object: active, postable, NormalBalance set to Debit and Level set to 1. It sets no ParentId and ignores the selection, so it only really suits a top-level account. Anyone adding a child has to supply the parent and correct the level themselves, and nothing in that preparation ties the two together. A child with a ParentId and Level 1 is an easy slip.

I want a separate command, NewSubAccount, and not a NewAccount that looks at SelectedAccount. A row is often selected just because the user clicked it, and a plain new account must not silently become a child of it. The new command takes ParentId from the selected Id, sets Level one deeper, and copies AccountType, NormalBalance and CurrencyId, since a child normally shares these. I leave code and name out because they have to differ from the parent's, and guessing a numbering scheme would be wrong for some charts. The cash, bank and control flags also stay out: they describe one specific account.

Take a selected account with Id 12, Level 2 and a credit-side balance. Today a new account starts with no parent assigned, Level 1 and Debit. With the new command it starts with ParentId 12, Level 3 and the parent's own balance side, still active and postable. With nothing selected, the command returns without opening the form, just as EditAccount does. I do not refuse a postable parent, because whether a chart allows that is a policy I cannot settle here.

IsNewRecord becomes true, so the save takes the existing insert branch unchanged. Two comments name the methods that prepare the form and have to include the third. The view's code-behind cancels through CancelEditCommand, which is unaffected; the view probably still needs a button for the new command. A test should pin the five inherited values, IsNewRecord and IsEditing, the no-selection case, and that NewAccount still gives Level 1 while a row is selected.

@@ -2,7 +2,7 @@
  * Keeps the ledger account list for one page. It loads the accounts from a fresh database context
  * for each operation, counts them, filters them in memory, and lets the user create, edit, delete
  * or open a statement for one account. Editing works on a separate EditingAccount object:
- * NewAccount or EditAccount prepares it, and SaveAccountAsync writes it back, with IsNewRecord
+ * NewAccount, NewSubAccount or EditAccount prepares it, and SaveAccountAsync writes it back, with IsNewRecord
  * choosing insert or update. Successful saves and deletes end by calling LoadDataAsync, so the
  * list and counters follow the database. IsLoading brackets each database call, and caught
  * exceptions are shown through SetError instead of being rethrown.
@@ -164,6 +164,27 @@
             IsPostable = true,
             NormalBalance = BalanceDirection.Debit,
             Level = 1
+        };
+        IsNewRecord = true;
+        IsEditing = true;
+    }
+
+    [RelayCommand]
+    private void NewSubAccount()
+    {
+        if (SelectedAccount == null) return;
+
+        // The selected account becomes the parent. Code, name and the cash, bank and control flags
+        // are not taken over, because they belong to one specific account.
+        EditingAccount = new LedgerAccount
+        {
+            ParentId = SelectedAccount.Id,
+            Level = SelectedAccount.Level + 1,
+            AccountType = SelectedAccount.AccountType,
+            NormalBalance = SelectedAccount.NormalBalance,
+            CurrencyId = SelectedAccount.CurrencyId,
+            IsActive = true,
+            IsPostable = true
         };
         IsNewRecord = true;
         IsEditing = true;
@@ -208,8 +229,8 @@
             IsLoading = true;
             await using var context = await _contextFactory.CreateDbContextAsync();
 
-            // IsNewRecord was set by NewAccount or EditAccount, and it decides between an insert
-            // and an update.
+            // IsNewRecord was set by NewAccount, NewSubAccount or EditAccount, and it decides
+            // between an insert and an update.
             if (IsNewRecord)
             {
                 context.LedgerAccounts.Add(EditingAccount);
